The random helpers for bools, signs, ids and distinct-value lists always draw from the global UnityEngine.Random. That makes a round hard to reproduce: the same sequence of spawns, spins and picks cannot be replayed or pinned in a test. Seeding the global generator is no real fix, because it also shifts every other draw in the game. I want an optional, independent seeded source for these helpers, a way to switch back to the global generator, and a way to see which is active. With no seed set, behaviour must stay exactly as it is today.

Today the four random helpers in UsefulFeatures each call UnityEngine.Random.Range directly. GenerateRndBool and GetSign draw from 0 to 99 and compare against 50. GenerateRndId redraws until the result differs from prevVal. GenerateRandomList keeps drawing until it holds count distinct values. Every one of these reads the single global Unity generator, so the class has no way to produce a repeatable sequence of its own.

That is the gap. The game uses these helpers for gameplay decisions. For example, GetSign picks the spin direction when an item's angular velocity is zero, and it also flips the direction of the impulse offsets. A round cannot be replayed, and a test cannot expect a particular shuffle from GenerateRandomList. The obvious workaround is UnityEngine.Random.InitState, but that reseeds the whole engine's generator and changes every other random draw, including ones that have nothing to do with these helpers. I want something narrower: a stream that belongs to this class and that callers can turn on and off.

The shape I have in mind is a private static System.Random field, seededRandom, which starts as null. SetSeed(int seed) creates a new System.Random from the seed. ClearSeed sets the field back to null, and IsSeeded reports which source is active. A public RandomRange(int from, int to) returns seededRandom.Next(from, to) when a stream exists and UnityEngine.Random.Range(from, to) otherwise. The four helpers then call RandomRange in place of UnityEngine.Random.Range, and nothing else about them changes. The comparisons stay the same: greater than 50 for the bool and the sign, the prevVal loop for ids, and the duplicate scan for lists. The bias of 49 true values out of 100 therefore holds on both paths.

I chose System.Random because the file already imports System, and its integer Next has the same bounds as the Unity integer Range: the lower bound is included and the upper bound is excluded. So "from to to-1" stays true in the GenerateRndId summary on both paths. Because System and UnityEngine are both imported, a bare Random would be ambiguous. The file already writes UnityEngine.Random in full, and I will write System.Random in full for the same reason. I considered keeping a saved UnityEngine.Random.State and swapping it in and out around every call. That would mean restoring the global state on each draw, which is more fragile and harder to read than owning a separate generator.

I am making RandomRange public, not private. Other code calls UnityEngine.Random.Range directly, such as the Range(5, 10) offsets next to GetSign in the impulse code, and those draws could move onto the same stream later. Until they do, they stay on Unity's generator whether or not a seed is set. That is worth stating, because seeding this class alone does not make a whole round deterministic.

There is one edge case in the bounds. System.Random.Next throws ArgumentOutOfRangeException when the lower bound is greater than the upper one, and I do not want to rely on how Unity handles reversed bounds. The helpers here are used with ascending bounds, so the seeded path requires from not above to, and I will say so in the RandomRange summary. When from equals to, both sources return from. That matters for GenerateRndId: with a one-value range it would spin forever on either source when the value equals prevVal. This is the existing precondition and is not new. GenerateRandomList keeps its requirement that count must not exceed to minus from. Seeding does not change that, it only makes the order of the result repeatable.

Another consideration is that System.Random is not thread-safe. These helpers are called from MonoBehaviour gameplay code on the main thread, and Unity's own Random is in practice a main-thread API, so I see no new hazard there. Calling SetSeed twice with the same seed builds a fresh generator each time, so the sequence restarts. That is the property a replay or a test wants.

Here is how the examples behave. Under the present lines, GenerateRndId(3, 5, 3) draws 3 or 4 from Unity's generator and loops until it gets 4, so it returns 4. Under the new lines it returns 4 on both paths, with only the number of internal draws depending on the source. GenerateRandomList(0, 5, 5) returns some permutation of 0 through 4 today, with the order decided by the global state. After SetSeed(7), it returns one permutation of those values. Calling SetSeed(7) again and repeating the call yields the same permutation. After ClearSeed, it goes back to whatever the global generator produces.

The file's header comment lists the helpers, so I will extend it to mention the optional seeded stream and the fallback to UnityEngine.Random. Otherwise the header would describe the class as it was. The comment inside GenerateRndBool says "The integer Range excludes 100". I will reword it to say that both sources exclude 100, which keeps the 49-of-100 statement accurate. GetSign's summary still holds as written.

No caller changes: CameraSize, GetAngle and IsObjectHasType are untouched, and with no seed set each helper makes exactly the same UnityEngine.Random.Range call it makes today, so existing tests and gameplay see identical behaviour. A test for the new option should seed, capture a GenerateRandomList(0, 5, 5) result and a run of GenerateRndBool and GetSign values, then seed again with the same value and assert the sequences are equal. It should also check that IsSeeded is true after SetSeed and false after ClearSeed. Finally, it should check that GenerateRndId(3, 5, 3) still returns 4 while seeded and that the list still holds five distinct values in 0 to 4. Each test must call ClearSeed at the end, because the field is static and would otherwise leak into later tests.

@@ -1,7 +1,8 @@
 /*
  * Static helpers: the main orthographic camera's size, cached on first read, the z angle between
  * two points, random bools, signs, ids and lists of distinct values, and a check along the
- * base-type chain.
+ * base-type chain. The random helpers draw from UnityEngine.Random unless a seed has been set,
+ * in which case they use a System.Random of their own so the same seed repeats the same draws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 public class UsefulFeatures : MonoBehaviour
 {
     private static Vector2 cameraSize = Vector2.zero;
+    private static System.Random seededRandom = null;
 
     /// <summary>
     /// Computed from the main camera only while the cache is zero; orthographic size 5 at aspect
@@ -37,11 +39,45 @@
     {
         return Quaternion.FromToRotation(Vector3.up, _to - _from).eulerAngles.z;
     }
+    /// <summary>
+    /// Switches the random helpers of this class to a System.Random of their own, built from seed,
+    /// so the same seed repeats the same bools, signs, ids and lists without touching the global
+    /// UnityEngine.Random state. Calling it again with the same seed restarts the sequence.
+    /// </summary>
+    public static void SetSeed(int seed)
+    {
+        seededRandom = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Drops the seeded stream; later draws come from UnityEngine.Random again.
+    /// </summary>
+    public static void ClearSeed()
+    {
+        seededRandom = null;
+    }
+
+    public static bool IsSeeded
+    {
+        get { return seededRandom != null; }
+    }
+
+    /// <summary>
+    /// Integer from from to to-1, taken from the seeded stream when one is set and from
+    /// UnityEngine.Random otherwise; the seeded stream needs from not above to.
+    /// </summary>
+    public static int RandomRange(int from, int to)
+    {
+        if (seededRandom != null)
+            return seededRandom.Next(from, to);
+        return UnityEngine.Random.Range(from, to);
+    }
+
     public static bool GenerateRndBool()
     {
-        // The integer Range excludes 100, so true comes from 51 to 99, which is 49 of the 100
+        // Both sources exclude 100, so true comes from 51 to 99, which is 49 of the 100
         // values.
-        return UnityEngine.Random.Range(0, 100) > 50;
+        return RandomRange(0, 100) > 50;
     }
 
     /// <summary>
@@ -53,7 +89,7 @@
         int result;
         do
         {
-            result = UnityEngine.Random.Range(from, to);
+            result = RandomRange(from, to);
         }
         while (prevVal == result);
         return result;
@@ -68,7 +104,7 @@
         List<int> list = new List<int>();
         do
         {
-            int rnd = UnityEngine.Random.Range(from, to);
+            int rnd = RandomRange(from, to);
             bool isOk = true;
             foreach (int item in list)
             {
@@ -106,6 +142,6 @@
     /// </summary>
     public static int GetSign()
     {
-        return UnityEngine.Random.Range(0, 100) > 50 ? -1 : 1;
+        return RandomRange(0, 100) > 50 ? -1 : 1;
     }
 }
